V1 chat-capture JSON loads into ChatRenderConfig without complaint. The missing noise-canceling entry simply keeps its constructor default of (false, 0.9). After loading, though, callers cannot tell that default apart from a value a user actually saved. Any code that wants to treat upgraded V1 settings differently has nothing to check, for example to show a one-time notice or to save the file back in the V2 shape.

The record should report, through a public IsNoiseCancelingStateDefaulted property, whether the noise-canceling value came from the JSON or was filled in. The saved JSON, equality, hashing and the printed form must stay exactly as they are today.

Today the record gets its values in two stages. The public parameterless constructor assigns all seven fields, and the last of these is noiseCancelingState = new StateWithFloatValue(false, 0.9f). When Newtonsoft.Json deserializes, it then runs each property setter whose key appears in the JSON. The NoiseCancelingState setter does nothing more than store the value. So a JSON object holding only the six V1 keys produces a record whose noise-canceling state is the constructor's (false, 0.9). A V2 JSON object that explicitly stores "noiseCancelingState" with those same values produces the same state. Nothing on the record remembers which case happened.

The gap follows directly from that design. The header comment presents backward compatibility with V1-shaped JSON as a feature, and it works, but it throws away the one fact a migration step needs. A caller that inspects NoiseCancelingState cannot decide whether the user ever chose it. Comparing the value against (false, 0.9) does not help, because a V2 user who never touched the setting stores exactly those values too.

I want the fact recorded while deserialization is running, because that is the only moment the information exists. Newtonsoft.Json honours the [OnDeserializing] attribute from System.Runtime.Serialization. It calls that method after constructing the object and before it reads any key. It calls a property setter only when the matching key is present, and that includes a key whose value is null. So the mechanism is small. A private bool field is raised in the OnDeserializing callback and lowered in the NoiseCancelingState setter. A get-only public property exposes it. If the key is absent, the flag stays raised. If the key is present, the setter clears it.

The property needs [JsonIgnore]. Newtonsoft serializes public get-only properties by default, so without the attribute every save would gain a new key. That would change the stored format, which is not allowed here. The existing SchemaVersion constant already carries [JsonIgnore], so the attribute fits the file's style. The callback needs the StreamingContext parameter that Newtonsoft requires, and the import of System.Runtime.Serialization has to join the using list.

I considered other approaches the code suggests. One is to make the noise-canceling state nullable and drop the constructor default. Every reader of NoiseCancelingState would then have to handle null, and the header's promise that V1 JSON yields (false, 0.9) would break. Another is a stored schema version key. That changes the saved format, and V2 files already written without it would look like V1. A custom JsonConverter or a pass over a JObject would also work. Both are far heavier than one attribute and one field, and the record is already built around Newtonsoft's default contract.

Setting the flag in the setter has a useful side effect. Any later assignment, whether from code or through a with-expression such as config with { NoiseCancelingState = x }, also counts as an explicit choice and clears the flag. That is what I want: once somebody has set the value, it is no longer a filled-in default. The public constructor assigns the field straight, not through the setter. So a freshly constructed record, which has never been deserialized, keeps the flag false. I write that false explicitly in the constructor, because it assigns every other field explicitly too.

The copy constructor is the next place that has to change. It currently transfers the seven setting fields. If it skipped the new field, a with-expression that changes only, say, NoiseGateState would silently turn an upgraded V1 record into one that claims its noise-canceling value was chosen. So the copy constructor also copies noiseCancelingStateDefaulted. Its summary, which says all seven fields are assigned from original, gets rewritten to mention the flag.

Equality, hashing and printing are where I deliberately do not add the new field. The header rule says a new member must be added to each list. That rule is about settings. The flag describes where a value came from, not the value itself. Two records with identical settings should stay equal and hash the same, whether they came from V1 or V2 JSON. Otherwise dictionary lookups and change detection built on Equals would treat an upgraded file as different from its re-saved form. PrintMembers also stays as it is, so ToString output keeps its current text. I mend the header so it says the seven members are listed everywhere, while the defaulted flag is only copied and never serialized. I also add a sentence to the Equals summary saying the flag is not compared.

Here is an example with current behaviour. Take JSON containing the six V1 keys and no "noiseCancelingState". Newtonsoft constructs the record, sets six properties, and the result has NoiseCancelingState equal to (false, 0.9). Now take JSON with all seven keys, where "noiseCancelingState" holds false and 0.9. It produces a record with the same seven values. If StateWithFloatValue compares by value, which is probably so, the two records are equal, and no member tells them apart.

Under the new code, the first JSON runs the callback, which raises the flag. No setter for the missing key ever lowers it, so IsNoiseCancelingStateDefaulted is true. The second JSON runs the same callback, but then the NoiseCancelingState setter runs and lowers the flag, so the property is false. The settings and Equals stay exactly as before: the records are still equal and their hash codes still match. Serializing either record writes the same seven keys as today.

There are a few edge cases. JSON with "noiseCancelingState": null still calls the setter, so the flag is false and the state is null, as it already is today. The flag describes the last deserialization pass into the instance. If someone populates an existing record that already had an explicit value with JSON lacking the key, the flag turns true even though the value came from earlier code. I describe it in the property summary in those terms rather than claim more. Derived records inherit the callback, because Newtonsoft walks the type hierarchy for callback methods. A derived record's own copy constructor goes through this one, so the flag survives there too.

Nothing outside the file needs to change for existing callers. Every public name stays, the setter still stores whatever it is given, and construction and JSON shape are unchanged. The new property is purely additive. Code that wants to act on upgraded V1 settings can check it, and code that ignores it sees no difference.

A test should pin down these cases:
- V1-shaped JSON gives IsNoiseCancelingStateDefaulted true with the state (false, 0.9).
- JSON with the key gives false.
- A record built with new ChatRenderConfig() gives false.
- Assigning NoiseCancelingState after a V1 load gives false.
- A with-expression that changes a different member keeps true, and one that changes NoiseCancelingState gives false.
- The two loaded records compare equal and have equal hash codes.
- The serialized JSON of an upgraded record contains no key for the flag.

@@ -3,11 +3,16 @@
  * ChatCaptureConfig, with the same keys and defaults, plus a noise-canceling state.
  * Newtonsoft.Json serializes each under a fixed key. The public constructor sets defaults that
  * deserialization overwrites key by key. For example, V1-shaped JSON without "noiseCancelingState"
- * yields a record whose noise-canceling state stays at (false, 0.9). Printing, hashing, equality
- * and copying list the members in the same order, so a new member must be added to each of them.
+ * yields a record whose noise-canceling state stays at (false, 0.9) and whose
+ * IsNoiseCancelingStateDefaulted reports true, so callers can tell an upgraded V1 file from a V2
+ * file that stores those same values. Printing, hashing, equality and copying list the seven
+ * members in the same order, so a new member must be added to each of them. The defaulted flag
+ * describes where a value came from rather than a setting: only copying carries it, and it is
+ * never serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text;
 using Newtonsoft.Json;
 using QuaraTix.Models.AudioSettings;
@@ -35,6 +40,14 @@
     private StateWithFloatValue noiseCancelingState;
 
     /// <summary>
+    /// True only while the noise-canceling state is the constructor default because the last
+    /// deserialization into this record found no "noiseCancelingState" key. The deserialization
+    /// callback raises it before any key is read, the NoiseCancelingState setter lowers it, and the
+    /// copy constructor carries it; printing, hashing and equality leave it out.
+    /// </summary>
+    private bool noiseCancelingStateDefaulted;
+
+    /// <summary>
     /// A compile-time constant of 2, shared by the type rather than stored per instance, so it does
     /// not affect equality or the hash.
     /// </summary>
@@ -91,13 +104,36 @@
 
     /// <summary>
     /// Only this key separates the JSON from the V1 shape; JSON lacking it still deserializes,
-    /// keeping the constructor default.
+    /// keeping the constructor default and leaving IsNoiseCancelingStateDefaulted true. Any
+    /// assignment, including one made by deserialization, counts as an explicit choice.
     /// </summary>
     [JsonProperty("noiseCancelingState")]
     public StateWithFloatValue NoiseCancelingState
     {
         get => noiseCancelingState;
-        set => noiseCancelingState = value;
+        set
+        {
+            noiseCancelingState = value;
+            noiseCancelingStateDefaulted = false;
+        }
+    }
+
+    /// <summary>
+    /// Reports whether the last deserialization into this record found no "noiseCancelingState"
+    /// key, so the value is the constructor default rather than a stored choice. A record built by
+    /// the public constructor reports false, and any assignment to NoiseCancelingState clears it.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsNoiseCancelingStateDefaulted => noiseCancelingStateDefaulted;
+
+    /// <summary>
+    /// Runs after construction and before any key is read; only the NoiseCancelingState setter,
+    /// reached when the key is present, lowers the flag again.
+    /// </summary>
+    [OnDeserializing]
+    private void OnDeserializingNoiseCancelingState(StreamingContext context)
+    {
+        noiseCancelingStateDefaulted = true;
     }
 
     /// <summary>
@@ -149,6 +185,8 @@
     /// <summary>
     /// Short-circuits in listed order: the same reference is equal at once, otherwise the base must
     /// agree before any of the seven members is compared, and the first mismatch ends the check.
+    /// IsNoiseCancelingStateDefaulted is not compared, so an upgraded V1 record equals a V2 record
+    /// holding the same values.
     /// </summary>
     public virtual bool Equals(ChatRenderConfig? other)
     {
@@ -156,8 +194,9 @@
     }
 
     /// <summary>
-    /// The clone behind with-expressions: the base copy constructor runs first, then all seven
-    /// fields are assigned from original.
+    /// The clone behind with-expressions: the base copy constructor runs first, then the seven
+    /// setting fields and the defaulted flag are assigned from original, so a with-expression that
+    /// leaves NoiseCancelingState alone keeps the flag.
     /// </summary>
     protected ChatRenderConfig(ChatRenderConfig original) : base(original)
     {
@@ -168,6 +207,7 @@
         equalizer = original.equalizer;
         impactNoiseReductionState = original.impactNoiseReductionState;
         noiseCancelingState = original.noiseCancelingState;
+        noiseCancelingStateDefaulted = original.noiseCancelingStateDefaulted;
     }
 
     /// <summary>
@@ -186,5 +226,6 @@
         };
         impactNoiseReductionState = new StateWithFloatValue(false, 0.0f);
         noiseCancelingState = new StateWithFloatValue(false, 0.9f);
+        noiseCancelingStateDefaulted = false;
     }
 }
